Navigating to the page that is already on screen is always skipped, with no way around it. Sometimes a caller deliberately wants to open the same page again, for example to reload it with fresh parameters. Callers should be able to opt in to this for a single navigation without turning off the duplicate guard everywhere.

Today `NavigateAsync(name, parameters)` looks up the current page from `Application.Current.MainPage`. It compares the type name of that page with the requested name. If they match, it returns a successful `NavigationResult` and never calls the base navigation. That protects against double taps. It also means a view model cannot ask for its own page again on purpose, even when it passes new parameters. The parameters are ignored whenever the names match. The only workaround is to write the name differently, such as "NavigationPage/LoginPage". That works by accident, as the existing comment explains, and it changes the stack.

The natural opt-in channel is the `INavigationParameters` the caller already passes. A separate overload or a service-wide flag would not work well. The service is registered as the app's `INavigationService`, so callers only see that interface. A global switch would also weaken the guard for everyone. So I will add a public constant key. When the parameters contain that key, the duplicate check is bypassed and the navigation goes to `base.NavigateAsync` as usual. Only the presence of the key matters, not its value. Callers must reference the key by name, so it has to be public.

The single-argument `NavigateAsync(name)` passes null parameters, so the helper must treat null as "not allowed". That overload keeps blocking exactly as before. The early path taken when `MainPage` is null is untouched. The key is not stripped from the parameters, so the target page receives it too. That is probably harmless in Prism and even lets the page tell a forced reload apart from a normal one. The comment above the comparison gets a sentence about the bypass so it stays true.

Take an example where a LoginPage is shown and the caller passes "LoginPage" with parameters that contain the key. At present the call returns Success = true and the page is not touched. Afterwards it reaches the base navigation and a new LoginPage is pushed. The same call without the key, or with null parameters, still returns Success = true without navigating. A test should cover both of these cases, plus a failing forced navigation, which should still be logged.

@@ -17,6 +17,16 @@
     public class NavigationBlockingTwiceNavigationService : PageNavigationService
     {
         private readonly ILogger _logger;
+
+        // Navigation parameter key that lets a caller deliberately navigate to the page already
+        // on screen, for example to reload it. Only the presence of the key is checked, and the
+        // key is passed on to the target page with the other parameters.
+        public const string AllowRepeatNavigationKey = "AllowRepeatNavigation";
+
+        private static bool IsRepeatNavigationAllowed(INavigationParameters parameters)
+        {
+            return parameters != null && parameters.ContainsKey(AllowRepeatNavigationKey);
+        }
 
         public NavigationBlockingTwiceNavigationService(IContainerExtension container, IApplicationProvider applicationProvider, IPageBehaviorFactory pageBehaviorFactory, ILoggerFacade prismLogger, ILogger logger)
             : base(container, applicationProvider, pageBehaviorFactory, prismLogger)
@@ -44,8 +54,8 @@
 
             // Compares the bare type name with the whole requested name. "LoginPage" is skipped
             // while a LoginPage is shown, but "NavigationPage/LoginPage", or a name with a query,
-            // is not.
-            if (currentPageType != null && currentPageType.Name == name)
+            // is not. Passing AllowRepeatNavigationKey in the parameters bypasses the check.
+            if (currentPageType != null && currentPageType.Name == name && !IsRepeatNavigationAllowed(parameters))
             {
                 return new NavigationResult
                 {
